When a terminal connection fails, the service's error text says too little to act on. A failed open returns only the bare transport message, with no terminal host, port or timeout. Calling Connect after Disconnect wrongly tells the caller to call SetConnectionData. An empty host, a port outside 1–65535 or a negative timeout is accepted silently and only fails later with an unrelated message. Reconnect does the same before any connection data exists. Callers should get messages that name the terminal and say what to fix. Nothing that works today should change.

The class keeps one TSocket per instance. SetConnectionData stores the host, port and timeout, calls Disconnect and builds a fresh socket. Connect opens it. Disconnect closes it, disposes it and sets `_socket` to null. Reconnect rebuilds the socket from the stored values and calls Connect. Every failure reaches the caller as a string through an out parameter, so that string is the only diagnostic a COM client or a form gets. Today it is weak in several ways.

First, Connect has one message for a null socket: "Please call SetConnectionData method before do connection". That is right for a fresh instance. It is wrong after Disconnect, which also nulls the socket. The Reconnect comment even admits that a plain Connect after Disconnect "would report the SetConnectionData error". A caller who disconnected on purpose, or whose code disconnected in Dispose, is sent to the wrong fix. I want to remember why there is no socket. A single string field will hold that reason. It starts as the existing SetConnectionData text, so a never-configured instance reports exactly what it reports now. Disconnect overwrites it with a message naming the host and port that was closed and pointing to Reconnect or SetConnectionData. It does this only when it actually drops a socket.

Second, SetConnectionData validates nothing. An empty host or a port such as 70000 still produces a TSocket. The problem shows up only at Open, probably as a generic socket or argument exception whose text does not mention the port or host at all. A negative timeout is assigned straight to the socket. Depending on how the transport applies it, that may even throw out of SetConnectionData. I add a small static check that returns null when the values are usable and a readable sentence otherwise. It requires a non-blank host, a port from 1 to 65535 and a timeout of zero or more. Zero stays allowed so nobody relying on it breaks, and the 5000 ms that callers pass today is obviously fine. When the check fails, SetConnectionData builds no socket and stores the sentence. Connect then returns that sentence instead of attempting an open.

I considered throwing ArgumentException from SetConnectionData instead. The class is COM-visible and every other failure is reported through an error string. A throw from a void setter would reach COM clients as an opaque HRESULT and would change behaviour for callers that currently just get false from Connect. Deferring the report to Connect keeps the existing contract: SetConnectionData never fails loudly, and Connect returns false with a reason.

Third, Reconnect rebuilds the socket from whatever is stored. If SetConnectionData was never called, that means an empty host and port 0, and the caller gets a confusing transport error. Reconnect now runs the same check after Disconnect. On failure it stores the message, returns it through `error` and returns false without building a socket. For a never-configured instance the empty-host message also tells the caller to call SetConnectionData with a valid host, so it covers both cases. I update the Reconnect comment, because its claim about which error a plain Connect reports becomes false.

Fourth, the catch around `_socket.Open()` passes `e.Message` through unchanged. The new text reads "Cannot connect to terminal {host}:{port} (timeout {ms} ms): " followed by that message. If the exception carries an inner exception with a different message, I append it in parentheses, because Thrift transport exceptions probably wrap the underlying socket error. The original message stays inside the new text, so nothing useful is lost. I also pass the text to WriteLog, which already exists for this purpose and is gated by `_bUseLogs`.

Disconnect swallows failures from Close into an unused local `strErr`, and failures from Dispose into an empty catch. I keep swallowing them, since Disconnect is void and is called from Dispose and SetConnectionData, where throwing would be worse. But I route the messages through WriteLog, though WriteLog as it stands writes nothing, so they are still discarded without a trace. The unused local goes away.

Two examples. Take a valid host and port 7001: SetConnectionData, Connect, Disconnect, then Connect. Today the second Connect returns "Please call SetConnectionData method before do connection". With the new lines it returns "Connection to terminal {host}:7001 was closed, please call Reconnect or SetConnectionData before do connection". Now take SetConnectionData with a valid host, port 70000 and 5000 ms, then Connect. Today a socket is built and Open fails with whatever the runtime says. With the new lines no socket exists, and Connect returns "Terminal port 70000 is out of range, it must be between 1 and 65535".

Edge cases: SetConnectionData on an instance that already has a socket first triggers the "closed" message through Disconnect, which is then immediately replaced by the validation result. That result is null when the values are valid, because a socket now exists. Connect still falls back to the original SetConnectionData text if the field is ever null while the socket is null. Dispose keeps calling Disconnect and still never throws. Known usage stays intact: a new Service whose Connect returns false, and a valid SetConnectionData followed by Connect and Reconnect returning true, behave as before. Only the texts differ, and only in the failure paths.

A test should pin four things. A fresh instance still reports the SetConnectionData message. Connect after Disconnect reports the closed-connection message with the port. An empty host, port 0, port 65536 and a negative timeout each make Connect return false with the matching message and leave no socket. Reconnect on an unconfigured instance returns false with the empty-host message instead of attempting an open.

@@ -32,6 +32,14 @@
         private int _iTimeoutInMilliseconds;
         private bool _bUseLogs;
 
+        private const string ErrorNoConnectionData = "Please call SetConnectionData method before do connection";
+
+        /// <summary>
+        /// Why there is no socket to open: not configured yet, configured with unusable values,
+        /// or closed by Disconnect. Null while a socket exists.
+        /// </summary>
+        private string _strConnectionError = ErrorNoConnectionData;
+
         /// <summary>
         /// Static and public, so one setting applies to all instances. When true, wave enrolments
         /// request pk_wave_system_lite templates; when false, they request pk_wave_system_v1.
@@ -63,11 +71,26 @@
             _iPort = iPort;
             _iTimeoutInMilliseconds = iTimeoutInMilliseconds;
             // Any earlier socket is closed and dropped first, so calling this again switches to
-            // another terminal. The new socket stays closed until Connect runs.
+            // another terminal. The new socket stays closed until Connect runs. When the values
+            // are not usable no socket is built and Connect reports why.
             Disconnect();
+            _strConnectionError = ValidateConnectionData(strHost, iPort, iTimeoutInMilliseconds);
+            if (_strConnectionError != null)
+                return;
             _socket = new TSocket(strHost, iPort);
             _socket.Timeout = _iTimeoutInMilliseconds;
         }
+
+        private static string ValidateConnectionData(string strHost, int iPort, int iTimeoutInMilliseconds)
+        {
+            if (string.IsNullOrWhiteSpace(strHost))
+                return "Terminal host is empty, please call SetConnectionData with a valid host before do connection";
+            if (iPort < 1 || iPort > 65535)
+                return string.Format("Terminal port {0} is out of range, it must be between 1 and 65535", iPort);
+            if (iTimeoutInMilliseconds < 0)
+                return string.Format("Connection timeout {0} ms is negative, it must be zero or more", iTimeoutInMilliseconds);
+            return null;
+        }
         public string Terminal_IP_Address
         {
             get { return _strHost; }
@@ -84,10 +107,18 @@
         {
             error = string.Empty;
 
-            // Disconnect sets _socket to null, so a plain Connect after it would report the
-            // SetConnectionData error. That is why the socket is rebuilt here from the stored
-            // host, port and timeout.
+            // Disconnect sets _socket to null, so a plain Connect after it would report that the
+            // connection was closed. That is why the socket is rebuilt here from the stored
+            // host, port and timeout, once they are checked again.
             this.Disconnect();
+
+            string strInvalid = ValidateConnectionData(_strHost, _iPort, _iTimeoutInMilliseconds);
+            if (strInvalid != null)
+            {
+                _strConnectionError = strInvalid;
+                error = strInvalid;
+                return false;
+            }
 
             _socket = new TSocket(_strHost, _iPort);
             _socket.Timeout = _iTimeoutInMilliseconds;
@@ -102,7 +133,7 @@
         {
             if (_socket == null)
             {
-                strError = "Please call SetConnectionData method before do connection";
+                strError = _strConnectionError ?? ErrorNoConnectionData;
                 return false;
             }
 
@@ -114,7 +145,11 @@
             }
             catch (Exception e)
             {
-                strError = e.Message;
+                strError = string.Format("Cannot connect to terminal {0}:{1} (timeout {2} ms): {3}",
+                    _strHost, _iPort, _iTimeoutInMilliseconds, e.Message);
+                if (e.InnerException != null && e.InnerException.Message != e.Message)
+                    strError += " (" + e.InnerException.Message + ")";
+                WriteLog(strError);
                 return false;
             }
 
@@ -128,6 +163,10 @@
             // after an earlier Disconnect.
             if (_socket == null)
                 return;
+
+            // Remembered so Connect can explain why there is no socket to open.
+            _strConnectionError = string.Format("Connection to terminal {0}:{1} was closed, please call Reconnect or SetConnectionData before do connection",
+                _strHost, _iPort);
 
             try
             {
@@ -139,15 +178,20 @@
                     }
                     catch (Exception e)
                     {
-                        string strErr = e.Message;
+                        WriteLog("Disconnect - Close failed: " + e.Message);
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                WriteLog("Disconnect - socket state check failed: " + ex.Message);
+            }
 
             try { _socket.Dispose(); }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteLog("Disconnect - Dispose failed: " + ex.Message);
+            }
             _socket = null;
             GC.SuppressFinalize(this);
             GC.Collect();
